An action that ends before all of its hits have landed loses the damage of the missing ones, because the total is shared among the hits and only the last takes the rest. Let a prefab choose that an action ending early still deals its outstanding hits, before the caller is told it has ended. The prefab should also be able to say how many hits to expect if none has landed yet. Once settled this way, late hits must not count again, and destroying the object must deal nothing. Prefabs that do not choose this behave as today.

Hit treats each call as one of hitCount parts. It writes the count into battleAction, raises currentHit and calls ApplyAction. The comment above it says the damage of the whole action is shared among the hits, with the last one taking the rest. So the full damage only arrives if Hit is called as many times as the count promises.

Nothing enforces that. EndAction takes the stored callback, clears it and calls it, without looking at currentHit or hitCount. If an effect is cut short, or a subclass decides it is finished while some of its parts are still in flight, the caller hears that the action is over and the outstanding share is simply gone. For a multi-hit skill that makes the damage depend on how the visuals happen to end.

Take an action that calls Hit(4) twice and then EndAction. Under the present lines currentHit goes to 1 and then 2, ApplyAction runs twice, and the callback fires with hits 3 and 4 never applied. With the option on, EndAction finds two hits remaining, applies them with currentHit at 3 and 4 and hitCount still 4, and only then calls back. The fourth is a genuine last hit, so it can take the rest as the comment describes.

This cannot become the default. LandmineActionObject has its own Hit taking a position and calls base.EndAction, so it probably lets the caster go on while the mine still waits. Settling hits at that moment would be wrong for it. A public bool on the component, false by default, lets each prefab decide, and prefabs already saved without the field keep that default. I want the comment on the field to warn about objects that report back before they hit.

I considered a single closing hit, jumping currentHit straight to hitCount. It is shorter, but it relies on the last hit working out the rest from what has really been dealt and not from an assumed equal share. That arithmetic lives in BattleUnit.Damage and would have to be checked. Replaying the missing hits one at a time gives the same sequence of currentHit values a complete action gives, so it needs no assumption about the formula.

There is a gap before the first hit. The count only becomes known when Hit is called, and MetorActionObject passes the size of its own list there. If the action ends earlier, the base class has no number to work from. A second field, plannedHitCount, fills that in. Zero means none are expected, so an action that never hit still deals nothing. With plannedHitCount at 3 and an EndAction before any Hit, the present lines apply nothing, while the new ones apply three hits with currentHit 1, 2 and 3. Once a real Hit arrives, its own count replaces the planned one.

I keep the total in a private field of the component and do not read battleAction.hitCount at the end. StartAction copies the caster's action and resets currentHit, but it does not reset hitCount, so the copy may well carry a count over from an earlier use. Resetting m_totalHits to the planned number in StartAction gives every use a clean start. The progress itself can stay in battleAction.currentHit, which is already set to zero there.

Settling early creates a new risk, which is that a straggler still calls Hit after EndAction. Without protection it would raise currentHit past hitCount and deal extra damage on top of a total that is already complete. So settling also closes the hits, and Hit returns early while they are closed. StartAction opens them again. With the option off EndAction never closes anything, so a hit after it goes through exactly as it does now.

Order matters inside EndAction. The callback should come after the remaining hits, since the caller may take it as the moment to start its next action. At the same time a hit can have side effects, and one of them might lead back into EndAction. Taking the callback out and clearing the field first, as the code already does, then settling, then calling, means a nested call finds no callback and no hits left. The flag is therefore set before the loop and not after it.

A hit could conceivably lead to StartAction on the same object too. That would replace battleAction while the old one is being settled, and the rest of the loop would land on the new action. StartAction opens the hits again, so the loop can use that flag as its stop condition. It also checks the caster before every hit, because the guard Hit has today must hold for settled hits as well, and the caster may be gone after one of them.

Destroying is different from ending. BattleUnit calls DestoryObject, apparently when the next skill needs another key, and that is cleanup and not the close of an action. The base method calls HideObject first, and an override of that might end the action on its way out. Closing the hits before HideObject makes sure teardown never deals damage. I do this only when the option is on, so that other prefabs see no change.

Both Hit and the settling loop need the same three steps, so I move them into a small private method that reads m_totalHits. Hit keeps its signature and remains the entry point for subclasses, and base.Hit still compiles. The choice between targetUnits and null stays where it is, which means that settled hits of a plain attack go to whatever the caster targets at the end. That matches what a late Hit does today.

Tests should pin the Hit(4) case with the option on and off, counting the applied hits and checking that the callback comes last and only once. They should also cover a complete action, where nothing extra is applied, the planned count with no hit, a Hit after EndAction that is ignored, and a second StartAction that hits normally again. A destroy halfway through should apply nothing. I would also check that the subclasses overriding EndAction reach the base method, since the settling depends on it.

@@ -5,12 +5,25 @@
 {
     /// <summary>
     /// Base of a skill's action object (thrown weapons, meteors, mines, effects). A unit keeps one per
-    /// skill key; StartAction runs it for one use of the skill and EndAction reports back to the caller.
+    /// skill key; StartAction runs it for one use of the skill and EndAction reports back to the caller,
+    /// after the hits still missing when the prefab asks for them (finishHits).
     /// </summary>
     public class ActionObject : MonoBehaviour
     {
         public string key;
         public BattleAction battleAction = new BattleAction();
+
+        /// <summary>
+        /// Set on the prefab when an action that ends early must still deal its missing hits. Leave it
+        /// off for objects that report back before they hit: hits after EndAction are ignored with it.
+        /// </summary>
+        public bool finishHits = false;
+
+        /// <summary>
+        /// With finishHits, the hits to expect when the action ends before its first one; 0 for none.
+        /// The count given to Hit replaces it.
+        /// </summary>
+        public int plannedHitCount = 0;
 
         protected Transform m_cachedTransform;
         public Transform cachedTransform
@@ -27,6 +40,20 @@
 
         protected bool m_isPause = false;
         private Action m_callBack;
+        private int m_totalHits = 0;
+        private bool m_isHitsClosed = false;
+
+        private int remainingHits
+        {
+            get
+            {
+                if (battleAction == null || m_isHitsClosed)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, m_totalHits - battleAction.currentHit);
+            }
+        }
 
         /// <summary>
         /// Loads the prefab "DD/ActionObject/{key}" under the battle stage; null when there is none.
@@ -77,21 +104,30 @@
             battleAction.campType = action.campType;
             battleAction.hitTime = action.hitTime;
             battleAction.currentHit = 0;
+            m_totalHits = plannedHitCount;
+            m_isHitsClosed = false;
             m_callBack = callBack;
         }
 
         /// <summary>
         /// One hit of the action, as one of hitCount parts: the damage of the whole action is shared
-        /// among the hits (BattleUnit.Damage), so the last one takes the rest.
+        /// among the hits (BattleUnit.Damage), so the last one takes the rest. Ignored once the missing
+        /// hits were settled by finishHits.
         /// </summary>
         public void Hit(int hitCount)
         {
-            if (battleAction == null || battleAction.caster == null)
+            if (battleAction == null || battleAction.caster == null || m_isHitsClosed)
             {
                 return;
             }
 
-            battleAction.hitCount = hitCount;
+            m_totalHits = hitCount;
+            ApplyHit();
+        }
+
+        private void ApplyHit()
+        {
+            battleAction.hitCount = m_totalHits;
             battleAction.currentHit++;
             battleAction.ApplyAction(battleAction.skill == null ? battleAction.caster.targetUnits : null);
         }
@@ -101,10 +137,33 @@
             m_isPause = isPause;
         }
 
+        /// <summary>
+        /// Applies the hits the action still owes, one by one, and closes it for later ones.
+        /// </summary>
+        private void FinishHits()
+        {
+            if (!finishHits)
+            {
+                return;
+            }
+
+            int missing = remainingHits;
+            m_isHitsClosed = true;
+            // A hit may start this object again; the hits are open then and the old ones are dropped.
+            for (int i = 0; i < missing && m_isHitsClosed && battleAction.caster != null; i++)
+            {
+                ApplyHit();
+            }
+        }
+
+        /// <summary>
+        /// Reports back to the caller, once per StartAction; with finishHits the missing hits come first.
+        /// </summary>
         public virtual void EndAction()
         {
             Action callBack = m_callBack;
             m_callBack = null;
+            FinishHits();
             if (callBack != null)
             {
                 callBack();
@@ -117,6 +176,11 @@
 
         public virtual void DestoryObject()
         {
+            if (finishHits)
+            {
+                // Cleaning up is no end of the action: the missing hits are dropped.
+                m_isHitsClosed = true;
+            }
             HideObject();
             Destroy(gameObject);
         }
